A binding item can name a converter, but there is no way to give that converter an argument. Two bindings that differ only in a detail such as an inverted result therefore need two converter classes. Let an item carry an optional converter argument, and let it hand out a ready-to-use binding for a given variable that honours the argument together with the item's other binding settings. Items that set no argument must keep working as they do now.

The item describes how a variable feeds a control property: it holds a `Mode`, a `Trigger` and a `Converter`, along with the sub path given at construction. WPF passes a converter a parameter on each call, and `Binding` has a matching `ConverterParameter`, but the item has nowhere to keep such a value. A converter used through an item can therefore only behave in one fixed way, and any variation has to become another class or another configured instance.

Storing the value is the easy half. A property that only sits on the item does nothing until someone copies it onto a `Binding`, and the item itself offers no such translation. The code that applies these items probably copies the settings one by one, which is how a new setting gets forgotten. So besides `ConverterParameter` I want the item to build the binding itself, in a `CreateBinding` method that takes the variable as its source. I considered wrapping the converter in a small adapter that injects the parameter, which would reach existing consumers unchanged, but then `Converter` would no longer return the object the caller assigned, and that is too surprising for a plain option.

Take an item built with the sub path "Value", a converter, and the defaults `TwoWay` and `PropertyChanged`. Today there is no member to set "Invert" on, so the converter cannot be told. With the change, setting `ConverterParameter` to "Invert" and calling `CreateBinding` with a variable gives a binding with path "Value", that variable as source, both defaults, the converter, and "Invert" as its parameter. The visibility item in the check editor uses "IsVisible", `OneWay` and a converter; it sets no parameter, so its binding would carry null there, which is also what a fresh `Binding` holds.

Some limits deserve a comment. A parameter without a converter has no effect, because nothing receives it. `IgnoreLocalValue` concerns the control rather than the binding, so whoever sets the binding still has to clear the local value. WPF also refuses changes to a binding once it is in use, so each call returns a new object instead of a stored one. That also means `Mode` and `Trigger` are read at call time, which suits callers that assign them in an object initializer after the constructor has run.

Nothing in the constructor's assignments changes, and `ConverterParameter` needs no default there since null already means no argument. Existing construction code compiles and yields the same settings. The code that applies the items still has to be checked: if it assembles its own `Binding`, it should move to `CreateBinding`, otherwise a parameter set on an item would not reach the converter there.

Tests should pin that the returned binding carries the path, source, mode, trigger, converter and parameter of the item, including a `OneWay` item and one with `LostFocus`. They should also check that the parameter is null when unset, and that two calls return separate bindings, with a `Mode` changed in between showing only in the second.

@@ -6,7 +6,8 @@
     
     /// <summary>Represents a binding between a variable and a dependency property such as a Text property.
     /// When the variable value is changed, the control property will be updated; when the control property
-    /// is changed, the variable value will also be changed.</summary>
+    /// is changed, the variable value will also be changed. The item only describes the binding; use
+    /// CreateBinding to get a System.Windows.Data.Binding with these settings for a given variable.</summary>
     public class VariableToValueBindingItem {
         /// <summary>Gets the variable that to be bound.</summary>
         public DependencyProperty VariableProperty { get; private set; }
@@ -22,6 +23,9 @@
         public UpdateSourceTrigger Trigger { get; set; }
         /// <summary>Gets or sets the converter to be used to convert the variable value to control property value.</summary>
         public IValueConverter Converter { get; set; }
+        /// <summary>Gets or sets the parameter to be passed to the converter, so that one converter can serve
+        /// several bindings. It is null by default and has no effect when no converter is set.</summary>
+        public Object ConverterParameter { get; set; }
         /// <summary>Gets or sets whether to automatically clear the local value before binding.</summary>
         public Boolean IgnoreLocalValue { get; set; }        
         /// <summary> Construct a binding item  </summary>
@@ -43,5 +47,22 @@
             // By default a local value on the control is left in place before binding.
             this.IgnoreLocalValue = false;
         }
+
+        /// <summary>Creates a binding to the given variable from the current settings of this item.
+        /// IgnoreLocalValue is not part of a binding; clearing the local value of the control is left
+        /// to the caller.</summary>
+        /// <param name="variable">The variable object that is the source of the binding.</param>
+        /// <returns>A new binding, to be set on the ValueProperty of the control.</returns>
+        public Binding CreateBinding(Object variable) {
+            // A binding can not be changed once it is in use, so each call returns a new one
+            // that reflects the settings at that moment.
+            Binding binding = new Binding(this.SubPropertyPath);
+            binding.Source = variable;
+            binding.Mode = this.Mode;
+            binding.UpdateSourceTrigger = this.Trigger;
+            binding.Converter = this.Converter;
+            binding.ConverterParameter = this.ConverterParameter;
+            return binding;
+        }
     }
 }
